The test driver's checks on the screen are written out by hand each time, and unevenly. Click builds its failure message itself and reads the whole screen on every click, even when the button is there. ToHangar's check fails with only the bare screen and no word on what was expected. Travel stops stepping after eight Continue or Fight screens without saying so, leaving the test on a screen mid-trip. Every expectation the driver has of a screen should fail the same clear way: what was missing, then the screen. Trips should behave exactly as now.

The driver's helpers check screens in three places, and each check is built differently. Click looks the text up with Player.FindButton and passes `n >= 0` to Assert.True together with a message it assembles itself: "no button '" + text + "' on:\n" + Player.Text(). Because the message is an ordinary argument, Player.Text() runs on every click, whether or not the button exists. ToHangar checks HasButton("Repair") with Player.Text() as the whole message, so a failure prints the screen and nothing about what was wanted. Travel's stepping loop has no check at all. It is a for loop whose condition mixes a counter with the button test, `i < 8 && (HasButton("Continue") || HasButton("Fight"))`, and it clicks with a ternary in the body.

I want one idiom for "this screen should have X". That is a small private helper taking the condition and a description of what was expected. Only when the condition is false does it read the screen and fail with the description, " on:\n", and the screen. Click's message comes out character for character as it is today, "no button 'Buy' on:\n" followed by the screen. The screen is now read only on the way to a failure, not on every click. I fail through Assert.True(false, ...) rather than Assert.Fail, because Assert.True with a message is what the file already calls. I am not sure which xunit version the project pins, so I don't want to rely on anything newer.

I considered having Click return the found index and letting callers check it. But HasButton already answers the yes-or-no question, and MenuTests, TradeTests and TravelTests use HasButton, Shows and Click as they are. None of their signatures or results change. The helper stays private, so nothing outside the class gains a name to depend on.

ToHangar then states its expectation in words. Today a failed trip to Headquarters prints only the screen. With the change it prints "no button 'Repair' after the trip to Headquarters on:\n" and then the same screen. The condition is the same HasButton("Repair"), so nothing that passes today can fail.

Travel is the awkward one. The loop body picks Fight if it is showing, otherwise Continue. The header allows at most eight clicks and then falls out of the loop quietly. A trip that needed a ninth click would return to the caller still sitting on a Continue or Fight screen, and the test would fail later on some unrelated assertion. I rewrite the loop so that each pass first decides the next button: "Fight" if HasButton("Fight"), else "Continue" if HasButton("Continue"), else nothing. Nothing in its header ends the loop. Before clicking, the loop expects the screen count to be below 8. The order of preference is unchanged, Fight before Continue. Passes 0 through 7 click, which is the same eight clicks as the old `i < 8`. The difference is only what happens when a ninth is needed.

Two examples. A trip that shows Fight, then Continue, then the market: under both versions the loop clicks Fight, then Continue, finds neither button and returns on the market screen. A trip that would show Continue nine times: the present loop clicks eight times and returns with Continue still on screen. The new loop clicks eight times and then fails with "the trip still at 'Continue' after 8 screens on:\n" and that screen. That tightens a check and loosens none. Since the existing travel tests presumably end their trips well within eight screens, they should see no difference.

The rest of Travel stays as it is: the optional custom22 click, the place, "Travel to", and the empty command that lets a trip held at take-off show its event. I keep the limit at 8 rather than making it a parameter. Nothing in the tests asks for another value, and a parameter would invite callers to hide stuck trips.

The header comment at the top of the file describes what the driver does, so I extend it to say that whatever the helpers expect and do not find fails with the screen in the message. The loop gets a short comment of its own about the Fight-first order and the eight-screen bound. A test that would pin this down drives a trip past eight screens and expects the failure message. Building one probably needs a seed with a long event chain, so for now the existing travel and hangar tests serve as the check that normal trips are unaffected.

@@ -7,7 +7,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Drives the game through Player as the README's start command does, each test with its own
-// PlayerPrefs file: read the screen, click a button by its text.
+// PlayerPrefs file: read the screen, click a button by its text. Whatever the helpers expect
+// of a screen and do not find fails the test with that screen in its message.
 static class Play
 {
 	public static string prefs;
@@ -40,10 +41,18 @@
 		return Player.FindButton(text) >= 0;
 	}
 
+	// Fails the test unless ok, naming what was missing and showing the screen it was looked
+	// for on; the screen is read only then.
+	static void Expect(bool ok, string what)
+	{
+		if (!ok)
+			Assert.True(false, what + " on:\n" + Player.Text());
+	}
+
 	public static void Click(string text)
 	{
 		int n = Player.FindButton(text);
-		Assert.True(n >= 0, "no button '" + text + "' on:\n" + Player.Text());
+		Expect(n >= 0, "no button '" + text + "'");
 		Player.Command(n.ToString());
 	}
 
@@ -80,8 +89,16 @@
 		Click("Travel to");
 		// A trip held at take-off switches to its event without drawing Continue.
 		Player.Command("");
-		for (int i = 0; i < 8 && (HasButton("Continue") || HasButton("Fight")); i++)
-			Click(HasButton("Fight") ? "Fight" : "Continue");
+		// Fight before Continue, for at most 8 screens: a trip that still asks for more is
+		// stuck, and fails here rather than leaving the caller on one of its screens.
+		for (int screens = 0; ; screens++)
+		{
+			string next = HasButton("Fight") ? "Fight" : HasButton("Continue") ? "Continue" : null;
+			if (next == null)
+				break;
+			Expect(screens < 8, "the trip still at '" + next + "' after 8 screens");
+			Click(next);
+		}
 	}
 
 	// From the market home to the hangar.
@@ -89,6 +106,6 @@
 	{
 		ToMarket(seed);
 		Travel("Headquarters");
-		Assert.True(HasButton("Repair"), Player.Text());
+		Expect(HasButton("Repair"), "no button 'Repair' after the trip to Headquarters");
 	}
 }
